Foreach recovery is uneven. When a block holds a GetEnumerator/MoveNext loop without a using, or an index loop over an array or string, only the first match becomes a foreach; any later match in that block and everything in nested blocks stays as it was. Enumerator loops without a using are also skipped when their item variable is shared with another loop, or when an unused label sits on the while, though the using form copes with both. Every matching loop should come out as a foreach, at any depth, without changing what the code means.

The block visit of the foreach optimizer works in three passes, and they do not behave alike. The first one, for enumerators wrapped in a using, carries on after a rewrite. The other two, for a bare enumerator assignment followed by a while and for an index loop over an array or string, each end a successful rewrite with return block. That return abandons the rest of the statement list, and it also jumps over the base visit at the bottom of the method, which is the call that reaches nested blocks.

So one success costs all the others. Take a block of four statements: e1 = a.GetEnumerator(), a while on e1 whose body is x = e1.Current and Use(x), then e2 = b.GetEnumerator() and a similar while on e2 with item y. Under the present lines the pass matches at i equal to 0, puts the foreach there, removes the statement at 1 and returns. The result is three statements: one foreach, the bare assignment to e2 and its while. A loop nested in Use's place, or inside an if further down the block, is not looked at in that visit either.

With the new lines the same pass leaves the foreach at 0 and moves on to i equal to 1, where the e2 assignment now stands with its while behind it. That pair is rewritten too, the list shrinks to two statements and the loop condition ends the pass. The index loop pass then runs, and the base visit descends into both new bodies. If the pipeline runs this optimizer more than once, some of these loops may already be picked up on a later run, but depending on that would be fragile, since each run would still handle only one loop per block.

Continuing in place is safe for the indices. A rewrite stores the foreach at i and removes i + 1, so the next value of i is the statement that used to follow the loop, and the bound is read from the shortened list each time round. The first pass already keeps scanning after its own rewrites and lets the base visit walk over the foreach statements it builds, so I am not asking anything new of the base class.

The second difference is how the item variable is treated. The using pass compares the references to it in the whole method with those in the loop. If they match, it reuses the declaration and records it in loopVariables; if not, and VariableUsageChecker raises no objection, it clones the declaration and swaps the clone in within the loop. The bare pass has only the first half: a count mismatch simply means no rewrite.

That matters when two loops use one variable for their items. Suppose both whiles above assign x and call Use(x), and assume each mention counts once. The method then has four references to x and each loop has two, so the present comparison fails for both and both stay as whiles. With the fallback, the first loop gets a clone, which leaves two references to x in the method, and the second loop, with its own two, then reuses x itself. Both become foreach loops, each with its own declaration.

The fallback also covers a collection that is read through the item variable, as in e = x.GetEnumerator() followed by a loop assigning x = e.Current. The replacer only runs over the while, so the collection expression keeps the old x while the body sees the clone. If x is read after the loop, I expect IsVariableUsedIn to report it, as the using pass relies on it to do, and then the while must stay. The exact meaning of that checker still has to be confirmed when it is given a while rather than a using.

I want one copy of that decision, so it moves into ClaimItemVariable, which both enumerator passes call. The scope handed to the checker is a parameter, because the using pass must keep passing the using statement while the bare pass passes the while. As in the using pass, a clone is not recorded in loopVariables; only a reused declaration is. The index pass records its clones as well, and I leave that alone.

Claiming has side effects: it may add to loopVariables or rewrite references in the loop. It therefore has to come last. In RebuildEnumeratorLoop every other test runs first, including the one for e.Current and the existing limit of fewer than three enumerator references in the loop. Otherwise a loop that is finally rejected could be left with renamed variables or a recorded declaration it never uses.

The label is the third difference. A while with a label in front of it is not an IWhileStatement in the list, so the bare pass walks past it. The using pass looks through the label, but there the label can sit on the foreach because it is inside the using. For a bare loop, the foreach also takes in the GetEnumerator call, so a goto to the label would start the enumeration afresh instead of testing MoveNext again. I accept a labelled while only when nothing in the method jumps to the label, counted with LabelReferenceCounter, and the label then stays on the new foreach.

I considered just deleting the two return statements. That would fix the repeated and nested loops, but shared item variables and labels would need still deeper nesting in a pass that is already many levels deep. Moving the enumerator rewrite into its own method with early exits keeps the order of checks readable. The index pass stays where it is, since only its ending is wrong.

Both passes build the foreach in the same way: the constructor takes the loop condition's start offset, IlOffset comes from the collection assignment, and the body is the loop body from its second statement on. That goes into CreateForEach. One pass copies backwards with inserts at the front and the other appends forwards, but the order that results is the same, so appending serves both. The using pass sets its offsets differently and reuses the loop's own block, so I do not fold it in.

Callers go through OptimizerPipeline and need no change; what they notice is more foreach statements in a translated method. A block with a single loop, an unshared item and no label gives the same foreach as today, except that nested blocks are now visited as well. The comments that describe the early return have to change with the behaviour.

Tests should pin the sequence of two bare enumerator loops, two index loops in one block, and one of each, all coming out as foreach. A nested loop inside a rewritten body and one inside a sibling if belong there too. For shared items, I would check that the two foreach variables carry different identifiers and that an item read after its loop keeps the while. For labels, one case with no jumps should convert with the label kept, and one with a goto to the label from the body should stay as it is.

@@ -4,8 +4,9 @@
  * goto to some other label. IterationStatementOptimizer.VisitBlockStatement makes seven in-place
  * passes over each block's statement list, then hands the block to the base rewriter so nested
  * blocks are visited too; pass six works on the while (true) loops that pass three builds.
- * ForEachStatementOptimizer matches GetEnumerator/MoveNext loops and index loops over arrays or
- * strings, and records reused item variables in loopVariables. After the whole method is visited,
+ * ForEachStatementOptimizer matches every GetEnumerator/MoveNext loop, with or without a using,
+ * and every index loop over an array or string in a block, then visits the nested blocks. It
+ * records reused item variables in loopVariables. After the whole method is visited,
  * each recorded variable is given to EnumeratorDeclarationRemover. Each rewrite goes ahead only
  * when LabelReferenceCounter, VariableUsageCounter or VariableUsageChecker report the needed
  * counts or usage.
@@ -509,9 +510,9 @@
 		partial class ForEachStatementOptimizer : CodeRewriterBase
 		{
 			/// <summary>
-			/// Set only while VisitMethodDeclaration runs. The usage counts and
-			/// CloneVariableDeclaration read it, so VisitBlockStatement relies on being reached
-			/// through VisitMethodDeclaration.
+			/// Set only while VisitMethodDeclaration runs. The usage counts, the label check in
+			/// IsJumpTarget and CloneVariableDeclaration read it, so VisitBlockStatement relies on
+			/// being reached through VisitMethodDeclaration.
 			/// </summary>
 			IMethodDeclaration currentMethod;
 
@@ -532,8 +533,9 @@
 			}
 
 			/// <summary>
-			/// Three passes. Each of the last two returns as soon as it rewrites one loop, which
-			/// skips the base visit for this block.
+			/// Three passes over this block's list, each of which rewrites every loop that matches
+			/// its shape. The base visit then reaches the nested blocks, including the bodies of
+			/// the foreach loops built here.
 			/// </summary>
 			public override IStatement VisitBlockStatement(IBlockStatement block)
 			{
@@ -576,27 +578,7 @@
 											IVariableDeclaration itemVariable = null;
 											if (this.IsCurrentAccess(currentAssign.Expression, enumeratorVariable))
 											{
-												OptimizerPipeline.VariableUsageCounter methodCounter = new OptimizerPipeline.VariableUsageCounter();
-												methodCounter.VisitMethodDeclaration(this.currentMethod);
-												OptimizerPipeline.VariableUsageCounter loopCounter = new OptimizerPipeline.VariableUsageCounter();
-												loopCounter.VisitWhileStatement(whileStatement);
-												// If every reference to the item in the method lies
-												// inside the loop, its declaration is reused and
-												// recorded in loopVariables. Otherwise, if
-												// VariableUsageChecker does not report it for the
-												// using statement, a fresh clone replaces it inside
-												// the loop only, and the clone is not recorded.
-												if (methodCounter.GetReferenceCount(itemReference.Variable.Resolve()) == loopCounter.GetReferenceCount(itemReference.Variable.Resolve()))
-												{
-													itemVariable = itemReference.Variable.Resolve();
-													this.loopVariables.Add(itemVariable);
-												}
-												else if (!OptimizerPipeline.VariableUsageChecker.IsVariableUsedIn(itemReference.Variable.Resolve(), usingStatement, this.currentMethod))
-												{
-													itemVariable = this.CloneVariableDeclaration(itemReference.Variable.Resolve());
-													OptimizerPipeline.VariableReplacer replacer = new OptimizerPipeline.VariableReplacer(itemReference, TranslateHelper.CreateVarRefExp(itemVariable));
-													replacer.VisitWhileStatement(whileStatement);
-												}
+												itemVariable = this.ClaimItemVariable(itemReference, whileStatement, usingStatement);
 											}
 											if (itemVariable != null)
 											{
@@ -647,60 +629,17 @@
 						}
 					}
 				}
-				// Pass 2, the same shape without a using: "e = x.GetEnumerator(); while (...) {
-				// item = e.Current; s... }". The item must be referenced only inside the loop, and
-				// the enumerator fewer than three times within it.
+				// Pass 2, the same shape without a using: "e = x.GetEnumerator(); [L:] while (...)
+				// { item = e.Current; s... }". A rewrite folds two statements into one at i, so
+				// the next i is the statement that followed the loop.
 				for (int i = 0; i < (block.Statements.Count - 1); i += 1)
 				{
-					IAssignExpression assign = TranslateHelper.GetAssignExp(block.Statements[i]);
-					IWhileStatement whileStatement = block.Statements[i + 1] as IWhileStatement;
-					if ((assign != null) && (whileStatement != null))
-					{
-						IVariableDeclaration enumeratorVariable = TranslateHelper.GetVariableDeclaration(assign.Target);
-						IExpression target = this.GetEnumerableTarget(assign.Expression);
-						if (((enumeratorVariable != null) && (target != null)) && this.IsMoveNextLoop(whileStatement, enumeratorVariable))
-						{
-							IAssignExpression currentAssign = TranslateHelper.GetAssignExp(whileStatement.Body.Statements[0]);
-							if (currentAssign != null)
-							{
-								IVariableReferenceExpression itemReference = currentAssign.Target as IVariableReferenceExpression;
-								if (itemReference != null)
-								{
-									IVariableDeclaration itemVariable = itemReference.Variable.Resolve();
-									OptimizerPipeline.VariableUsageCounter methodCounter = new OptimizerPipeline.VariableUsageCounter();
-									methodCounter.VisitMethodDeclaration(this.currentMethod);
-									OptimizerPipeline.VariableUsageCounter loopCounter = new OptimizerPipeline.VariableUsageCounter();
-									loopCounter.VisitWhileStatement(whileStatement);
-									if ((methodCounter.GetReferenceCount(itemVariable) == loopCounter.GetReferenceCount(itemVariable)) && (loopCounter.GetReferenceCount(enumeratorVariable) < 3))
-									{
-										if (this.IsCurrentAccess(currentAssign.Expression, enumeratorVariable))
-										{
-											IForEachStatement forEachStatement = new ForEachStatement(whileStatement.Condition.StartIlOffset);
-											forEachStatement.Variable = itemVariable;
-											forEachStatement.Expression = target;
-											forEachStatement.Body = new BlockStatement();
-											forEachStatement.IlOffset = assign.IlOffset;
-											// Walking j down to 1 and inserting at the front
-											// copies body statements 1 onward in order and leaves
-											// out the Current assignment at 0.
-											for (int j = whileStatement.Body.Statements.Count - 1; j >= 1; j -= 1)
-											{
-												forEachStatement.Body.Statements.Insert(0, whileStatement.Body.Statements[j]);
-											}
-											block.Statements[i] = forEachStatement;
-											block.Statements.RemoveAt(i + 1);
-											this.loopVariables.Add(itemVariable);
-											return block;
-										}
-									}
-								}
-							}
-						}
-					}
+					this.RebuildEnumeratorLoop(block, i);
 				}
 				// Pass 3, index loops: "a = expr; for (n = 0; n < a.Length; n++) { item = a[n];
 				// s... }" over an array or string becomes "foreach (item in expr) { s... }". The
-				// array variable vanishes, so the collection is the original right-hand side.
+				// array variable vanishes, so the collection is the original right-hand side. As in
+				// pass 2, the scan goes on with the statement after a rewritten loop.
 				for (int i = 0; i < (block.Statements.Count - 1); i += 1)
 				{
 					IAssignExpression assign = TranslateHelper.GetAssignExp(block.Statements[i]);
@@ -751,18 +690,8 @@
 													replacer.VisitBlockStatement(forStatement.Body);
 												}
 												this.loopVariables.Add(itemVariable);
-												IForEachStatement forEachStatement = new ForEachStatement(forStatement.Condition.StartIlOffset);
-												forEachStatement.Variable = itemVariable;
-												forEachStatement.Expression = assign.Expression;
-												forEachStatement.Body = new BlockStatement();
-												forEachStatement.IlOffset = assign.IlOffset;
-												for (int j = 1; j < forStatement.Body.Statements.Count; j += 1)
-												{
-													forEachStatement.Body.Statements.Add(forStatement.Body.Statements[j]);
-												}
-												block.Statements[i] = forEachStatement;
+												block.Statements[i] = this.CreateForEach(assign, forStatement.Condition, itemVariable, assign.Expression, forStatement.Body);
 												block.Statements.RemoveAt(i + 1);
-												return block;
 											}
 										}
 									}
@@ -772,6 +701,96 @@
 					}
 				}
 				return base.VisitBlockStatement(block);
+			}
+
+			/// <summary>
+			/// Rewrites the statements at index and index + 1 into one foreach if they are an
+			/// enumerator assignment and its MoveNext loop, and leaves the block alone otherwise.
+			/// The enumerator must be referenced fewer than three times within the loop.
+			/// </summary>
+			void RebuildEnumeratorLoop(IBlockStatement block, int index)
+			{
+				IAssignExpression assign = TranslateHelper.GetAssignExp(block.Statements[index]);
+				ILabeledStatement label = block.Statements[index + 1] as ILabeledStatement;
+				IWhileStatement whileStatement = ((label != null) ? label.Statement : block.Statements[index + 1]) as IWhileStatement;
+				if ((assign == null) || (whileStatement == null))
+				{
+					return;
+				}
+				IVariableDeclaration enumeratorVariable = TranslateHelper.GetVariableDeclaration(assign.Target);
+				IExpression target = this.GetEnumerableTarget(assign.Expression);
+				if (((enumeratorVariable == null) || (target == null)) || !this.IsMoveNextLoop(whileStatement, enumeratorVariable))
+				{
+					return;
+				}
+				// The foreach takes in the GetEnumerator call, so a jump to the label would start
+				// the enumeration again instead of moving on to the next item.
+				if ((label != null) && this.IsJumpTarget(label))
+				{
+					return;
+				}
+				IAssignExpression currentAssign = TranslateHelper.GetAssignExp(whileStatement.Body.Statements[0]);
+				if ((currentAssign == null) || !this.IsCurrentAccess(currentAssign.Expression, enumeratorVariable))
+				{
+					return;
+				}
+				IVariableReferenceExpression itemReference = currentAssign.Target as IVariableReferenceExpression;
+				if (itemReference == null)
+				{
+					return;
+				}
+				OptimizerPipeline.VariableUsageCounter loopCounter = new OptimizerPipeline.VariableUsageCounter();
+				loopCounter.VisitWhileStatement(whileStatement);
+				if (loopCounter.GetReferenceCount(enumeratorVariable) >= 3)
+				{
+					return;
+				}
+				// Claiming the item may change the loop, so it comes after every other check.
+				IVariableDeclaration itemVariable = this.ClaimItemVariable(itemReference, whileStatement, whileStatement);
+				if (itemVariable == null)
+				{
+					return;
+				}
+				IForEachStatement forEachStatement = this.CreateForEach(assign, whileStatement.Condition, itemVariable, target, whileStatement.Body);
+				if (label != null)
+				{
+					label.Statement = forEachStatement;
+					block.Statements[index] = label;
+				}
+				else
+				{
+					block.Statements[index] = forEachStatement;
+				}
+				block.Statements.RemoveAt(index + 1);
+			}
+
+			/// <summary>
+			/// Picks the declaration a foreach over this loop can use for its item. If every
+			/// reference to the item in the method lies inside the loop, its declaration is reused
+			/// and recorded in loopVariables. Otherwise, if VariableUsageChecker does not report it
+			/// for the given scope, a fresh clone replaces it inside the loop only, and the clone
+			/// is not recorded. Returns null, with nothing changed, if neither is possible.
+			/// </summary>
+			IVariableDeclaration ClaimItemVariable(IVariableReferenceExpression itemReference, IWhileStatement whileStatement, IStatement scope)
+			{
+				IVariableDeclaration itemVariable = itemReference.Variable.Resolve();
+				OptimizerPipeline.VariableUsageCounter methodCounter = new OptimizerPipeline.VariableUsageCounter();
+				methodCounter.VisitMethodDeclaration(this.currentMethod);
+				OptimizerPipeline.VariableUsageCounter loopCounter = new OptimizerPipeline.VariableUsageCounter();
+				loopCounter.VisitWhileStatement(whileStatement);
+				if (methodCounter.GetReferenceCount(itemVariable) == loopCounter.GetReferenceCount(itemVariable))
+				{
+					this.loopVariables.Add(itemVariable);
+					return itemVariable;
+				}
+				if (OptimizerPipeline.VariableUsageChecker.IsVariableUsedIn(itemVariable, scope, this.currentMethod))
+				{
+					return null;
+				}
+				IVariableDeclaration clone = this.CloneVariableDeclaration(itemVariable);
+				OptimizerPipeline.VariableReplacer replacer = new OptimizerPipeline.VariableReplacer(itemReference, TranslateHelper.CreateVarRefExp(clone));
+				replacer.VisitWhileStatement(whileStatement);
+				return clone;
 			}
 
 			/// <summary>
@@ -790,6 +809,25 @@
 			}
 
 			/// <summary>
+			/// Builds the foreach for a loop that follows a separate collection assignment. The
+			/// body gets the loop's statements from 1 onward, which leaves out the item assignment
+			/// at 0. The IL offset is that of the collection assignment.
+			/// </summary>
+			IForEachStatement CreateForEach(IAssignExpression assign, IExpression condition, IVariableDeclaration itemVariable, IExpression collection, IBlockStatement loopBody)
+			{
+				IForEachStatement forEachStatement = new ForEachStatement(condition.StartIlOffset);
+				forEachStatement.Variable = itemVariable;
+				forEachStatement.Expression = collection;
+				forEachStatement.Body = new BlockStatement();
+				forEachStatement.IlOffset = assign.IlOffset;
+				for (int i = 1; i < loopBody.Statements.Count; i += 1)
+				{
+					forEachStatement.Body.Statements.Add(loopBody.Statements[i]);
+				}
+				return forEachStatement;
+			}
+
+			/// <summary>
 			/// Returns the index variable n only for the exact shape "n = 0; n &lt; a.Length; n++"
 			/// with n typed Int32. It also requires that neither n nor a appear in the body after
 			/// the first statement, since that element assignment is the one removed. Any mismatch
@@ -856,6 +894,16 @@
 			}
 
 			/// <summary>
+			/// Tells whether anything in the current method refers to the label.
+			/// </summary>
+			bool IsJumpTarget(ILabeledStatement label)
+			{
+				OptimizerPipeline.LabelReferenceCounter counter = new OptimizerPipeline.LabelReferenceCounter();
+				counter.VisitMethodDeclaration(this.currentMethod);
+				return counter.GetReferenceCount(label) > 0;
+			}
+
+			/// <summary>
 			/// Returns x from a zero-argument call x.GetEnumerator(), or null for any other
 			/// expression.
 			/// </summary>
